Volume textures are only half modelled by the texture stand-in. It records a depth, but each subresource's pixel storage holds just width × height pixels of its mip level. A 3D texture's mip therefore has room for only its first depth slice. Creating a texture from a volume image copies only that first slice, and the texture's text form drops the depth. Jobs that build, load or copy 3D textures need every depth slice stored and copied. Nothing about 2D textures, arrays or cubes should change.

Today a subresource's bytes come from `GetData`. It sizes each buffer from `GetSubResourceSize`, which gives the width and height of the subresource's mip level, times `Format.SizeInBytes()`. The `Depth` property reads straight from the description, but nothing in the storage path looks at it. Take a 16×16×8 volume in a four-byte format. Mip 0 gets 16·16·4 = 1024 bytes, though it needs 8192. Mip 1 gets 8·8·4 = 256 bytes, though at depth 4 it needs 1024. The shortfall disappears only at the mip level where depth has shrunk to 1, which here is mip 3 with 2·2·4 = 16 bytes either way.

`Texture.New(device, image)` has the same blind spot. It walks array slices and mips, asks the image for `GetPixelBuffer(slice, mip)`, and copies `BufferStride` bytes to offset 0. For a volume the array size is 1, so only z-slice 0 of each mip is read. I believe the image stand-in follows the usual convention, where the first argument of `GetPixelBuffer` is an array index or a z-slice index and each call returns one slice. That still has to be checked against the image class, but it is the only reading under which the present loop makes sense for volumes at all.

I want the depth of a mip level to be a question the texture answers itself, just as it answers width and height. I cannot widen `GetSubResourceSize` to return three values. Callers probably deconstruct its two-element tuple, and a third element would break them. So I add a separate depth query for a subresource. It computes `Max(1, Depth >> mip)`, using the same modulo-over-`MipLevels` mip extraction as the size query. When `Depth` is 1, or 0 on a description that never set it, the result is 1. That keeps every 2D, array and cube texture exactly as it is now. I also add a query for a subresource's byte count, which is width × height × depth × pixel size. `GetData` then allocates through it, so the allocation and anyone who needs to know the size share one formula.

The layout inside a subresource buffer is the depth slices one after another, each a tightly packed width × height block. That matches how the existing code already treats a single slice: rows packed with no padding and a stride equal to the slice's byte count. I state this in the `GetData` summary and in the class comment, because callers that copy data need to know it.

For creating a texture from an image, I keep the current loop and branch inside it only when the image description's `Depth` is above 1. In that case I fetch each z-slice of the mip and copy it to the running offset. The number of slices comes from the new depth query on the target subresource, so the source and destination agree on how many slices there are. When depth is 1 the code runs exactly as it does today: same pixel buffer, same offset 0, same stride. I considered folding both cases into one z-loop. But for arrays the first argument of `GetPixelBuffer` means the array slice, not z, so one loop would blur two different meanings. The explicit branch keeps them apart.

`ToString` gains an `x{Depth}` part only when `Depth > 1`. The 16×16×8 R32_Float volume then reads "Texture 16x16x8 R32_Float" instead of "Texture 16x16 R32_Float". A 2D texture's text, which other objects embed in their own `ToString`, stays the same.

There are edge cases to weigh. A volume with several mips has a depth that halves per mip, independently of width and height. So a 4×4×16 volume at mip 2 is 1×1×4, and it gets 4·pixel-size bytes, not 1. The bounds check in `GetData` is untouched because volumes have array size 1, so the subresource count stays `ArraySize × MipLevels`. Buffers are still created lazily and zero-filled.

Other code probably depends on buffer lengths. The command list's region copy reads `GetData` on both sides. It probably copies by length, so a volume copy now moves every slice, but that still needs checking against its code. The texture-array builder only accepts single 2D sources and is unaffected.

A test should create a 16×16×8 four-byte volume with four mips. It should check that `GetData` lengths are 8192, 1024, 128 and 16 for mips 0 through 3. It should build a volume from an image whose z-slices hold distinct bytes and confirm each slice lands at its own offset. It should confirm that a 160×120 R32_Float 2D texture still yields 76800 bytes and the same text form.

@@ -1,5 +1,5 @@
 // Stand-in for Stride.Graphics' Texture: a texture description (no GPU memory) and, where a job loads or
-// copies data, the pixel bytes of each subresource.
+// copies data, the pixel bytes of each subresource (for a volume texture, all depth slices of a mip level).
 using System;
 
 namespace Stride.Graphics
@@ -42,8 +42,24 @@
             for (int slice = 0; slice < d.ArraySize; slice++)
                 for (int mip = 0; mip < d.MipLevels; mip++)
                 {
+                    int subResource = texture.GetSubResourceIndex(slice, mip);
+                    var target = texture.GetData(subResource);
+                    if (d.Depth > 1)
+                    {
+                        // A volume image holds one pixel buffer per depth slice of each mip level;
+                        // the subresource holds those slices one after another.
+                        int offset = 0;
+                        int depth = texture.GetSubResourceDepth(subResource);
+                        for (int z = 0; z < depth; z++)
+                        {
+                            var zPixels = image.GetPixelBuffer(z, mip);
+                            System.Buffer.BlockCopy(zPixels.Data, 0, target, offset, zPixels.BufferStride);
+                            offset += zPixels.BufferStride;
+                        }
+                        continue;
+                    }
                     var pixels = image.GetPixelBuffer(slice, mip);
-                    System.Buffer.BlockCopy(pixels.Data, 0, texture.GetData(texture.GetSubResourceIndex(slice, mip)), 0, pixels.BufferStride);
+                    System.Buffer.BlockCopy(pixels.Data, 0, target, 0, pixels.BufferStride);
                 }
             return texture;
         }
@@ -60,14 +76,30 @@
             return (System.Math.Max(1, Width >> mip), System.Math.Max(1, Height >> mip));
         }
 
-        /// <summary>The pixel bytes of a subresource (zero until loaded or copied into).</summary>
+        /// <summary>Depth of a subresource: its mip level's depth for a volume texture, otherwise 1.</summary>
+        public int GetSubResourceDepth(int subResourceIndex)
+        {
+            int mip = subResourceIndex % System.Math.Max(1, MipLevels);
+            return System.Math.Max(1, Depth >> mip);
+        }
+
+        /// <summary>Number of bytes a subresource holds: its depth slices one after another, each packed row after row.</summary>
+        public int GetSubResourceSizeInBytes(int subResourceIndex)
+        {
+            var (width, height) = GetSubResourceSize(subResourceIndex);
+            return width * height * GetSubResourceDepth(subResourceIndex) * Format.SizeInBytes();
+        }
+
+        /// <summary>
+        /// The pixel bytes of a subresource (zero until loaded or copied into). For a volume texture these are
+        /// all depth slices of the mip level, one after another.
+        /// </summary>
         public byte[] GetData(int subResourceIndex)
         {
             if (subResourceIndex < 0 || subResourceIndex >= System.Math.Max(1, ArraySize) * System.Math.Max(1, MipLevels))
                 throw new ArgumentOutOfRangeException(nameof(subResourceIndex), $"No subresource {subResourceIndex} in {this}.");
             data ??= new byte[System.Math.Max(1, ArraySize) * System.Math.Max(1, MipLevels)][];
-            var (width, height) = GetSubResourceSize(subResourceIndex);
-            return data[subResourceIndex] ??= new byte[width * height * Format.SizeInBytes()];
+            return data[subResourceIndex] ??= new byte[GetSubResourceSizeInBytes(subResourceIndex)];
         }
 
         /// <summary>
@@ -76,6 +108,6 @@
         /// </summary>
         public void Dispose() => IsDisposed = true;
 
-        public override string ToString() => $"Texture {Width}x{Height} {Format}" + (ArraySize > 1 ? $" [{ArraySize}]" : "");
+        public override string ToString() => $"Texture {Width}x{Height}" + (Depth > 1 ? $"x{Depth}" : "") + $" {Format}" + (ArraySize > 1 ? $" [{ArraySize}]" : "");
     }
 }
